The schedule lookup only answers when the table has exactly the schedule asked for. The sizes do not all offer the same schedules: 9295 size 4 has no Sch 120 row, and size 9 stops at Sch 80. Asking for a missing schedule gives null, with no hint of which neighbouring schedule is available. Callers should be able to ask for the nearest schedule offered at that size, and say whether a lighter or a heavier pipe is acceptable. An exact match must still win, unknown schedule codes must still give null, and the existing lookup must behave as it does now.

The existing lookup, GetScheduleMeterInfo, builds the rows for one primary element and nominal line size and walks them, keeping a row only when its MeterSchedule equals the requested code. When nothing equals it, the result stays null. That is a sound rule for decoding a stored setting, but it leaves a caller with nothing when the pipe size is valid and only the schedule is absent from it.

The table makes that situation ordinary. For the 9295, sizes 4 and 5 go from code 4 straight to code 6, so there is no Sch 120 row. Sizes 9 to 11 offer only Sch 40 and Sch 80. The wedge meter has the same two schedules at every size it accepts. A schedule that is right for one size can therefore be missing at the next, and null does not distinguish that from a line size that is not in the table at all.

Take 9295 size 4 with schedule code 5. The rows carry codes 3, 4 and 6, no comparison succeeds, and the present lookup returns null. With the new lookup and a lighter fallback, code 3 is taken first, code 4 replaces it because it is closer to 5, and code 6 is refused because it lies above the request. The answer is the Sch 80 row, 1.939 and 49.25. With a heavier fallback, codes 3 and 4 are refused and the answer is the Sch 160 row, 1.687 and 42.85.

That example also shows why I want the caller to choose the direction. Code 5 sits exactly between 4 and 6, so a plain nearest rule would need a hidden tie-break, and the two candidates have clearly different bores. Which one is acceptable depends on what the caller is doing with the value, and this class has no basis for deciding it. A two-valued enum, ScheduleFallback, with Lighter and Heavier, makes the choice explicit at the call.

I considered relaxing GetScheduleMeterInfo itself, and I reject that. The 9295 conversion code and the toolkit mapper both call it with three arguments, and a substitute turning up there would quietly give them a bore nobody asked for. Its loop stays as it is. The new behaviour lives in a separate method, GetNearestScheduleMeterInfo, whose name tells the reader that the row may not be the one requested. Filling the gaps with extra rows is no better, because the forms bind the result of Build to their combo boxes and would then offer schedules the table deliberately leaves out.

The comparison rests on the codes being ordered by wall weight, and the rows support this. At size 4 the bore falls from 2.067 to 1.939 to 1.687 as the code rises from 3 to 4 to 6. So a lower code means a lighter pipe with a larger bore, and comparing MeterSchedule values is enough to rank candidates. I do not need the diameters or the display text, and I do not need the rows to be sorted, since each candidate is compared with the best one found so far.

Exact matches need no separate pass. Both directions accept a row whose code equals the request, and no other accepted row can be closer, so an available schedule always comes back as itself. Where two rows had the same code, the later one would win, which is the rule the exact lookup already follows. A caller who must tell the user about a substitution can compare the MeterSchedule of the returned row with the code it passed in.

Sometimes the chosen direction has nothing to offer. For 9295 size 9 the rows have codes 3 and 4, so a request for code 6 with a heavier fallback gives null, while a lighter one gives the Sch 80 row, 7.625 and 193.67. I do not want the method to turn round and search the other way, because that would hand back exactly the kind of pipe the caller has ruled out. An element or size outside the table still gives an empty list, and therefore null.

Requests with a code the table does not use at all need some care. Without a limit, code 0 with a heavier fallback would come back as Sch 40, and code 99 with a lighter one as the heaviest row of the size. Such a number is probably an unset field or has some other meaning, not a pipe wall, so replacing it would hide a mistake. I bound the request by two private constants, 3 and 6, and return null outside them before any row is built. If the table ever gains a lighter or heavier schedule, those constants have to move with it, which is why their comment refers to the rows.

The ranking goes into a small private helper that switches on the direction and returns false for any other enum value, so a bad cast yields null instead of silently behaving like one of the two choices. The comments beside the gaps in the table should also say what each fallback finds there, since that is where a maintainer adding a row would change the outcome. The header comment now has two lookups to describe.

A test should pin size 4, code 5 in both directions, and size 9, code 6 in both directions, including the null. It should also check that size 8, code 5 returns the Sch 120 row itself for either direction, that codes 2 and 7 give null at a valid size, and that the three-argument lookup still returns null for size 4, code 5. That last check matters most, because it protects the callers already relying on exact matching.

@@ -2,18 +2,35 @@
  * Returns bindable ScheduleMeterInfo rows from a fixed table, keyed by primary element ID and
  * nominal line size. Build appends each matching row to a new BindingList, and
  * GetScheduleMeterInfo rebuilds that list on every call and picks one row from it by meter
- * schedule. An ID or size outside the table gives an empty list, and the lookup then returns null.
+ * schedule. GetNearestScheduleMeterInfo does the same, but when the size does not offer that schedule
+ * it settles for the nearest lighter or heavier one, as the caller chooses. An ID or size outside the
+ * table gives an empty list, and both lookups then return null.
  */
 using System.ComponentModel;
 using Velledex.EA.Entities.PrimaryElementHelpers;
 
 namespace Velledex.EA.Entities {
+	/*
+	 * Which way GetNearestScheduleMeterInfo may move when a line size does not offer the requested
+	 * schedule. Lighter means a thinner wall and a larger bore, Heavier the opposite.
+	 */
+	public enum ScheduleFallback {
+		Lighter,
+		Heavier
+	}
+
 	public static class ScheduleBuilder {
+
+		// The range of schedule codes used by the rows below, 3 (Sch 40) to 6 (Sch 160). A higher
+		// code is a heavier pipe with a smaller bore.
+		private const int LightestMeterSchedule = 3;
+		private const int HeaviestMeterSchedule = 6;
 
 		public static IBindingList Build(PrimaryElementID peId, int nominalLineSize) {
 			IBindingList ret = new BindingList<ScheduleMeterInfo>();
 			// The wedge meter accepts sizes 2, 3, 4, 6 and 8, with two rows each (Sch 40 and Sch
-			// 80).
+			// 80). For Sch 120 or Sch 160 a lighter fallback finds Sch 80 and a heavier one finds
+			// nothing.
 			if (peId == PrimaryElementID.WedgeMeter9195) {
 				switch (nominalLineSize) {
 					case 2:
@@ -49,7 +66,8 @@
 						ret.Add(new ScheduleMeterInfo(2.067, 52.5, nominalLineSize, 3, "Sch 40"));
 						ret.Add(new ScheduleMeterInfo(1.939, 49.25, nominalLineSize, 4, "Sch 80"));
 						// Sizes 4 and 5 skip from schedule code 4 straight to 6, so there is no
-						// Sch 120 row for them.
+						// Sch 120 row for them. A fallback from Sch 120 finds Sch 80 (lighter) or
+						// Sch 160 (heavier).
 						ret.Add(new ScheduleMeterInfo(1.687, 42.85, nominalLineSize, 6, "Sch 160"));
 						break;
 					case 5:
@@ -70,7 +88,8 @@
 						ret.Add(new ScheduleMeterInfo(5.501, 139.73, nominalLineSize, 5, "Sch 120"));
 						ret.Add(new ScheduleMeterInfo(5.189, 131.8, nominalLineSize, 6, "Sch 160"));
 						break;
-					// Sizes 9 to 11 offer only Sch 40 and Sch 80.
+					// Sizes 9 to 11 offer only Sch 40 and Sch 80, so anything above Sch 80 has a
+					// lighter fallback but no heavier one.
 					case 9:
 						ret.Add(new ScheduleMeterInfo(7.981, 202.72, nominalLineSize, 3, "Sch 40"));
 						ret.Add(new ScheduleMeterInfo(7.625, 193.67, nominalLineSize, 4, "Sch 80"));
@@ -93,12 +112,48 @@
 			
 			IBindingList blist = Build(peId, nominalLineSize);
 			// There is no break, so the last row whose MeterSchedule matches wins; no match
-			// returns null.
+			// returns null. Substitutes are left to GetNearestScheduleMeterInfo.
 			foreach (ScheduleMeterInfo li in blist) {
 				if (li.MeterSchedule == scheduleMeter)
 					ret = li;
 			}
 			return ret;
+		}
+
+		/*
+		 * Returns the row for scheduleMeter if the line size offers it, otherwise the nearest row in
+		 * the fallback direction, or null if there is none that way. When a substitute is returned,
+		 * its MeterSchedule differs from scheduleMeter.
+		 */
+		public static ScheduleMeterInfo GetNearestScheduleMeterInfo(PrimaryElementID peId, int nominalLineSize, int scheduleMeter,
+			ScheduleFallback fallback) {
+			ScheduleMeterInfo ret = null;
+
+			// A code outside the table's range is not a known schedule, so nothing can stand in
+			// for it.
+			if (scheduleMeter < LightestMeterSchedule || scheduleMeter > HeaviestMeterSchedule)
+				return ret;
+
+			foreach (ScheduleMeterInfo li in Build(peId, nominalLineSize)) {
+				if (IsNearer(li, ret, scheduleMeter, fallback))
+					ret = li;
+			}
+			return ret;
+		}
+
+		// An exact match passes in both directions and no other row can be nearer. Of rows with the
+		// same code the last one wins, as in GetScheduleMeterInfo.
+		private static bool IsNearer(ScheduleMeterInfo candidate, ScheduleMeterInfo best, int scheduleMeter,
+			ScheduleFallback fallback) {
+			switch (fallback) {
+				case ScheduleFallback.Lighter:
+					return candidate.MeterSchedule <= scheduleMeter &&
+						(best == null || candidate.MeterSchedule >= best.MeterSchedule);
+				case ScheduleFallback.Heavier:
+					return candidate.MeterSchedule >= scheduleMeter &&
+						(best == null || candidate.MeterSchedule <= best.MeterSchedule);
+			}
+			return false;
 		} 
 	}
 }
